Values passed to instantiateWithDependencies that the built object never takes are dropped without a trace, so a mistyped or surplus argument is hard to find. Log a warning naming the created type and the types of the unused values, nulls included. Construction itself must behave as before.

instantiateWithDependencies accepts loose object parameters, so the compiler cannot tell a caller that a value fits nothing. On the constructor path, the values are copied into given, the arguments are resolved from it, and the constructor is invoked without anyone looking at what is left over. The component path goes straight to FindObjectOfType and never reads parameters, and the Activator.CreateInstance path does not read them either. In all three cases a wrong argument shows up only later, as an object holding unexpected data.

I want a warning rather than an exception. Callers pass things like a status type with a string, or an encounter id with battle parameters, and some may carry a surplus value that does no harm today; throwing would break them. The leftover list already holds the answer on the constructor path, so I don't need a second matching pass that could disagree with resolve. I warn before Invoke, so the hint is in the log even when the constructor throws because of the missing value. Only type names go into the message, because the values can be user ids and a type mismatch is the likelier cause anyway.

Suppose a type named Foo has a constructor taking one string, and the caller passes "a" and the int 5. Today Foo gets "a" and the 5 vanishes. With the change Foo still gets "a", and the log says "IoCUtility: Foo did not use supplied value(s): Int32". A component type given "x" is found or added as now, with String reported. A call with no extra values stays silent.

A null entry is reported as "null", since it probably never matches a parameter by type; a caller that passes null on purpose will therefore see a warning. A null parameters array has to count as empty. Tests should pin down the surplus value, the component case, the null entry and the silent case where everything is used.

@@ -29,6 +29,9 @@
 		{
 			if (typeof(Component).IsAssignableFrom(type))
 			{
+				// A component has no constructor to receive them, so every supplied value is unused.
+				warnUnused(type, parameters);
+
 				UnityEngine.Object existing = UnityEngine.Object.FindObjectOfType(type);
 				if (existing != null)
 				{
@@ -45,13 +48,28 @@
 			ConstructorInfo constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
 			if (constructor == null)
 			{
+				warnUnused(type, parameters);
 				return injectProperties(ioc, Activator.CreateInstance(type));
 			}
 
 			// The copy lets each supplied value fill at most one constructor parameter.
 			List<object> given = new List<object>(parameters ?? new object[0]);
 			object[] arguments = constructor.GetParameters().Select(parameter => resolve(ioc, parameter, given)).ToArray();
+			// resolve removes each value it uses, so what remains in given filled no parameter.
+			warnUnused(type, given);
 			return injectProperties(ioc, constructor.Invoke(arguments));
+		}
+
+		/// <summary>
+		/// Warns about supplied values that the created object does not take. Only type names are logged.
+		/// </summary>
+		private static void warnUnused(Type type, IEnumerable<object> unused)
+		{
+			string[] names = (unused ?? new object[0]).Select(value => value == null ? "null" : value.GetType().Name).ToArray();
+			if (names.Length > 0)
+			{
+				Debug.LogWarning(string.Format("IoCUtility: {0} did not use supplied value(s): {1}", type.Name, string.Join(", ", names)));
+			}
 		}
 
 		private static object resolve(IIoC ioc, ParameterInfo parameter, List<object> given)
